DynamicMove can kill a unit that is no longer under the floor piece. If a player or body collider is destroyed, disabled or deactivated while inside the DownTrigger, no exit arrives and the piece goes on counting it as present. When that player is switched on again somewhere else, the next Down can kill them there, and the unit really standing underneath is spared. If the collider was destroyed, Down fails with an exception instead. A collider that vanishes in place should stop counting as under the piece, and should count again only once it re-enters.

Down picks its victim from `cls`, the list that is supposed to hold the colliders currently inside the DownTrigger. By its own comment that list is maintained by Enter and Exit alone, and Exit does nothing but `cls.Remove(cl)`. DownTrigger forwards its trigger events through `dm.Enter(other)` and `dm.Exit(other)`, so the list is only as good as the events Unity sends. Unity sends no trigger exit for a collider that is destroyed, disabled or deactivated while inside. Such a collider leaves the trigger but never leaves the list.

Take a player P who enters, is deactivated under the piece, and is activated again at a spawn point far away. `cls` holds [P] throughout. When a second unit B then walks in, the list is [P, B]. Down walks it from the front, finds P with the right name, and P dies at the far spawn point. Since Down kills at most one unit, B survives although it is the one underneath. With the stale entry dropped in the frame P goes off, the list is [B] when Down runs, and B is the unit that gets killed.

The second example is a destroyed body collider D ahead of a living unit B, so the list is [D, B]. The loop reads `c.gameObject` on D first, which throws on a destroyed Unity object, and B is never reached. Under the new lines D is removed before the loop starts, so it sees [B] only.

Cleaning the list inside Down alone is the obvious smaller remedy, and it covers the destroyed collider. It does not cover P, because by the time Down runs P is active and enabled again and looks like any other entry. The absence has to be noticed while it lasts. I therefore check once per frame as well, in LateUpdate, because that runs after every Update of the frame: a unit switched off in one Update and on again in a later frame is caught in between. Down still does the same check first, for anything that vanished since the last LateUpdate.

Refusing in Enter to list a collider twice is tempting too, since a unit that goes off and on again under the piece is entered a second time, and a single Exit then leaves one copy behind. I do not do that. `dm` is a public field on DownTrigger, so two triggers could probably feed one piece, and then two entries are legitimate: leaving one trigger must not forget the other. Instead DropGone takes out every entry of a vanished collider, and the fresh Enter after it returns starts the count anew.

The test for "gone" is three conditions: the collider compares equal to null, which is how Unity reports a destroyed object; it is not enabled; or its GameObject is not active in the hierarchy. The last one matters when a parent of the unit is switched off rather than the unit itself. The null comparison comes first so that the other two never touch a destroyed object. The loop runs from the end of the list, so removing an entry does not skip its neighbour, and the order of the rest, which decides whom Down picks, is kept.

Some limits remain. A collider switched off and on again before any LateUpdate sees it off is still missed. LateUpdate also does not run while the piece itself is inactive, so whether pieces are ever switched off during play still has to be checked. One result changes on purpose: a unit whose collider is disabled at the moment of Down is no longer picked. If nobody else is there, `downing` stays set and the next arrival is caught, as the comment on Down already promises.

A test should enter a player, deactivate it, let a frame pass, activate it elsewhere and call Down, expecting it to live. Another should destroy a first collider, keep a second unit inside, and expect Down to kill the second without an exception. A third should enter the same collider twice, exit once, and expect Down still to find it. The comments on the list and on Down, and the description at the top, need to mention the dropping, since Enter and Exit no longer maintain the list alone.

@@ -1,8 +1,9 @@
 /*
  * Runs a moving floor piece driven by batch messages. Each MoveType entry pairs a batch with one
  * of three tween ids and with lists of spawn points to switch when that batch starts. DownTrigger
- * supplies the colliders standing under the piece. Down kills one player or body collider found
- * there, or else the next one to enter. Certain batch-0 messages freeze or resume all its tweens.
+ * supplies the colliders standing under the piece; one that is destroyed or switched off there
+ * stops counting until it enters again. Down kills one player or body collider found there, or
+ * else the next one to enter. Certain batch-0 messages freeze or resume all its tweens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,7 +69,9 @@
     int pauseCount;
     int pauseList;
     /// <summary>
-    /// Colliders currently inside the DownTrigger, maintained by Enter and Exit.
+    /// Colliders currently inside the DownTrigger, maintained by Enter and Exit. Unity sends no
+    /// exit for a collider that is destroyed or switched off in place, so DropGone removes those.
+    /// A collider is listed once for every Enter that has had no matching Exit.
     /// </summary>
     List<Collider> cls = new List<Collider>();
     /// <summary>
@@ -108,12 +111,41 @@
     }
 
     /// <summary>
+    /// Runs after every Update of the frame, so a unit that is switched off under the piece and
+    /// switched on elsewhere in a later frame is no longer listed when it comes back.
+    /// </summary>
+    void LateUpdate() {
+        DropGone();
+    }
+
+    /// <summary>
+    /// Removes every entry of a vanished collider, however often it is listed. The order of the
+    /// remaining entries is kept.
+    /// </summary>
+    void DropGone() {
+        for (int i = cls.Count - 1; i >= 0; i--) {
+            if (IsGone(cls[i])) {
+                cls.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a collider that is destroyed, disabled or inactive in the hierarchy.
+    /// </summary>
+    static bool IsGone(Collider c) {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
     /// Kills at most one unit: the first collider named Player or BodyCollider that has a
     /// UnitHandler in its children. If none is present, downing stays set and Enter handles the
-    /// next arrival.
+    /// next arrival. Colliders that vanished since the last LateUpdate are dropped first, so they
+    /// are never picked.
     /// </summary>
     public void Down() {
         downing = true;
+        DropGone();
         foreach (Collider c in cls) {
             GameObject go = c.gameObject;
             if (go.name == "Player" || go.name == "BodyCollider") {
